The HTTP and HTTPS probes in the network report show only the first line of each response. When the answer is a redirect, the report does not say where it points or what answered, so a captive portal or proxy looks the same as the real server. If the peer closes the connection without replying, the report just shows a blank line.

Below the status line, both probes should show the redirect target, server, proxy and date headers when present, and no others. A missing reply should be stated plainly. A server that stalls partway through its headers should not normally cost us the status line.

Both probes end the same way: after the request is flushed they write "Waiting for http result...", call `ReadLineAsync` once and append whatever comes back. The comment in the plain HTTP probe says so outright: headers and body are ignored. That answers "did something speak HTTP at this address", but not "was it our server", and the second question matters when someone reads a report from a network we know nothing about.

Redirects show the gap best. Suppose an address answers with "HTTP/1.1 302 Found", then "Location: /login", "Server: gateway", "Set-Cookie: a=b" and a blank line. Today the report holds only "HTTP/1.1 302 Found", which could equally be an ordinary redirect from the genuine host. With the new lines it holds the status line, then "Location: /login" and "Server: gateway", and the cookie line is skipped. The reader can now tell that a login page stepped in.

The second gap is the closed connection. `ReadLineAsync` returns null at the end of the stream, and `AppendLine` with a null string writes just a line break. So a peer that accepts the connection and hangs up leaves an empty line after "Waiting for http result...", which is easy to miss or to take for formatting. The new code has to test for null before it looks for headers anyway, so it writes "Connection closed without any response." there and returns.

I want one routine for both probes, because they differ only in the stream beneath the reader. `ReadResponseHead` takes the `StreamReader` and the probe's `StringBuilder` and appends each line as it arrives. I prefer that to returning a finished string: if the connection breaks halfway through the headers, the exception leaves the routine with the status line already in the builder. In the plain HTTP probe a catch block follows directly, so the exception stays in that probe, and the HTTPS probe probably handles it the same way. Such a break can now surface as an error after a good status line, where today nobody reads far enough to notice it.

Printing every header would be simpler, but a typical response carries caching, cookie and policy headers that say nothing about the network and would bury the useful ones. I keep a short list in `_reportedHeaders`: Location, Server, Via and Date. Location gives the redirect target, Server and Via hint at who answered or relayed, and Date lets a reader compare the server's clock with the device's, which is worth having when certificate checks fail. Extending the list later means adding a single string.

Header names are case-insensitive, so the comparison uses `StringComparer.OrdinalIgnoreCase`; "location: /login" has to match as well as "Location: /login". A line without a colon, or one that starts with a colon, has no usable name and is passed over. The matching line is appended exactly as received, so the report shows what the server sent and not a tidied version. The loop ends at the blank line that closes the headers, or at null if the peer closes first, and the body is never read.

Reading further brings a risk that the present code does not have. A server that sends a status line and then goes silent gives a useful result today, because one read is enough. A plain loop would wait for the next line, and whatever overall limit the caller sets would probably replace the whole entry with a timeout message. So the headers get their own allowance of two seconds, counted from the arrival of the status line, after which the probe notes that the headers are incomplete and returns with what it has.

I start that delay once, before the loop, so that a server sending a line every second cannot stretch it. The read is the first argument to `Task.WhenAny`, so a line that has already arrived wins over an expired or cancelled delay. When the delay wins, one read is still pending as the probe disposes its reader; its outcome no longer matters. One case remains: a status line that arrives just before an overall limit can still be lost while the headers are awaited. I accept that, since headers nearly always come together with the status line.

For callers, `ReportService` builds a `HostTester` and awaits `ExecuteTests` for a string, and neither signature changes. The text simply grows by a few lines for each probe. The request sent to the server is untouched, and the summary on the HTTP probe needs rewording because it promises a single line.

Tests can feed `ReadResponseHead` from a reader over an in-memory stream, though it is private and so needs reflection or wider visibility. They should pin down the 302 example above, a lower-case header name, an empty stream giving the closed-connection text, and text after the blank line never appearing. A stream whose reads stall after the status line should yield that line followed by the incomplete-headers note.

@@ -38,6 +38,11 @@
 		/// command.
 		/// </summary>
 		private readonly Java.Lang.Runtime _runtime;
+		/// <summary>
+		/// Response headers repeated in the HTTP and HTTPS sections. They help to tell the real
+		/// server from a captive portal or a proxy; all other headers are left out.
+		/// </summary>
+		private static readonly string[] _reportedHeaders = { "Location", "Server", "Via", "Date" };
 
 		public HostTester(
 			string hostName,
@@ -343,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Sends a minimal GET request straight over TCP to the given IP and reads back just one
-		/// line.
+		/// Sends a minimal GET request straight over TCP to the given IP and reads back the status
+		/// line and the headers, but not the body.
 		/// </summary>
 		private async Task<string> HttpTest(
 			CancellationToken ct,
@@ -373,10 +378,7 @@
 				await w.FlushAsync();
 
 				output.AppendLine("Waiting for http result...");
-				// Only the first response line is read, normally the status line such as "HTTP/1.1
-				// 200 OK"; headers and body are ignored.
-				var statusLine = await r.ReadLineAsync();
-				output.AppendLine(statusLine);
+				await ReadResponseHead(ct, r, output);
 			}
 			catch (Exception ex)
 			{
@@ -384,6 +386,51 @@
 			}
 
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Appends the status line, such as "HTTP/1.1 200 OK", and the headers named in
+		/// _reportedHeaders. Lines are appended as they arrive, so a later failure keeps them.
+		/// </summary>
+		private static async Task ReadResponseHead(
+			CancellationToken ct,
+			StreamReader reader,
+			StringBuilder output)
+		{
+			var statusLine = await reader.ReadLineAsync();
+			if (statusLine == null)
+			{
+				output.AppendLine("Connection closed without any response.");
+				return;
+			}
+			output.AppendLine(statusLine);
+
+			// One delay covers all the headers, so a server that stalls after the status line does
+			// not use up the time allowed for the whole probe.
+			var deadline = Task.Delay(TimeSpan.FromSeconds(2), ct);
+			while (true)
+			{
+				var read = reader.ReadLineAsync();
+				if (await Task.WhenAny(read, deadline) != read)
+				{
+					output.AppendLine("Response headers incomplete, stopping...");
+					return;
+				}
+
+				// An empty line ends the headers; null means that the connection was closed.
+				var line = await read;
+				if (string.IsNullOrEmpty(line))
+				{
+					return;
+				}
+
+				var colon = line.IndexOf(':');
+				if (colon > 0
+					&& _reportedHeaders.Contains(line.Substring(0, colon), StringComparer.OrdinalIgnoreCase))
+				{
+					output.AppendLine(line);
+				}
+			}
 		}
 
 		private async Task<string> HttpsTest(
@@ -430,8 +477,7 @@
 					await w.FlushAsync();
 
 					output.AppendLine("Waiting for http result...");
-					var statusLine = await r.ReadLineAsync();
-					output.AppendLine(statusLine);
+					await ReadResponseHead(ct, r, output);
 				}
 				else
 				{
